The settings dialog only checks the log file settings when unattended resync is ticked. With it unticked, OK silently drops an unreadable number of days and keeps the old one, and nobody is told that the log folder does not exist. A negative number of days is accepted in every case. Whenever log files are to be generated, OK should apply the same checks regardless of unattended resync, and a negative age should be refused with a clear message. With log file generation off, OK must not be blocked, but a negative age should not be stored either.

The OK handler does its checking first and its assigning second. The first check is `if (cbxUnattendedResync.Checked)`, and the checks on the log file age and folder sit at the end of that same block, after the login test has put the cursor back to normal. They have their own condition, `cbxGenerateLogFiles.Checked`, but it is only ever evaluated when unattended resync is ticked as well. That nesting is the cause of the main problem.

Nothing about the two log file settings depends on who starts the resync. The generate option, the age and the folder are all saved whether unattended resync is on or off, so a user who only runs resyncs by hand can still save log files. That user gets no checking at all, while someone who ticks one unrelated box gets both a number check and a folder warning.

Take unattended resync off, log files on, a stored age of 30 and the text "abc" in the days box. Today the nested check is skipped, the later `int.TryParse` fails, the assignment of `DeleteLogFilesOlderThanDays` is passed over and the handler goes on to report success. The dialog closes as if everything had been accepted, yet the setting is still 30. With the new lines the same input brings up the existing "was not specified" warning, the handler returns before anything is assigned, and the user can correct the box.

The second weakness is in the number check itself. It only asks whether the text is an integer, so "-5" passes with unattended resync on and is equally stored with it off. An age limit of minus five days has no sensible meaning for "log files older than". Whatever code does the deletion probably subtracts that number from today and ends up with a date in the future, which would make every log file old enough to delete. I still have to check that, but refusing the value is right either way.

I put the log file checks into a private method, `ValidateLogFilesSettings`, and call it straight after the unattended block closes. It returns true when OK may go on and false when it may not. The handler is already long, and a separate method makes it plain that these checks belong to the log files and not to the login. Simply un-nesting the block would also work, but it would leave one more stretch of message boxes and returns inside the same method.

The order stays as it is: the unattended login checks first, then the log files. Running the cheap local checks before a live login has some appeal, but it would change which message a user sees first when both parts are wrong, and that isn't needed here. What matters is that both groups still finish before the first assignment, so a refusal leaves the settings object untouched.

Inside the method, the first test is whether log files are generated at all. If not, it returns true at once. I considered demanding a valid number in every case, but then a leftover "abc" beside an unticked option would stop someone from saving a completely different setting. The existing condition already draws the line at log file generation, and I keep it there.

The two number problems share one message box. The text for unreadable input stays exactly as it is, and a new text says that the number of days cannot be negative. Reusing the old wording for "-5" would be misleading, since the user did specify a number. Building the message first and showing it once also keeps the title, the button and the warning icon identical for both.

Zero stays allowed. It passes today, it can be read as "anything older than today", and the stored value may well be zero in existing settings. The bound is therefore `intFileAgeInDays < 0`, so "0" and "30" pass and "-5" and "-1" do not. An empty box still fails the parse and still gives the "was not specified" text.

The folder check moves with its wording unchanged. It remains a question and not a refusal: No keeps the dialog open, and Yes lets the path be saved although the folder isn't there yet. The visible difference is that a user without unattended resync now gets this question too when the folder is missing. That is intended, because the remark about the folder being created at the next resynchronization is just as relevant to a manual run.

The later parse has to stay, since it is what actually stores the number, including when log files are off and the method has checked nothing. Its condition gains `intDeleteLogFilesOlderThanDays >= 0`. With log files off and "-5" typed, today's code stores -5; the new code keeps the previous value, just as it already does for "abc". With log files off and "45" typed, 45 is stored both before and after.

Settings saved earlier may already hold a negative age. The constructor shows the number as it is, and I leave that alone, because quietly replacing it with something else would hide the problem. If log files are generated, the next OK asks for a correction. If they are not, OK goes through and the stored number stays what it was. I add a remark at the place where the box is filled so that this is not a surprise to the next reader.

Several comments need care as well. The one at the parse says the earlier check was skipped because unattended resync was off, and the one on the folder speaks of the unattended checks rejecting the path; both would become false. The summary at the top of the file and the "initial UI checking" remark also gain a few words about where the log file checks apply. The main form opens this dialog with its own sync settings and itself as the client, and a test constructs it with a settings object and a client; the constructor keeps its signature and results, so both carry on unchanged.

A test should pin down OK with unattended resync off and log files on. "abc" and "-5" must each leave the dialog open and every property as it was, while "0" and "45" with an existing folder must be accepted and stored. With log files off, "-5" must be accepted without a message and leave the earlier number in place. Because the checks use modal message boxes, the refusal cases probably need a hand check or something that dismisses the box, whereas the accepted cases can run without either.

@@ -6,7 +6,8 @@
  * DialogResult tells it whether OK was accepted. The IADSynchronizerClient is used only to test
  * the unattended TELBEZO login, both from the Test login button and as a check before OK is
  * accepted. The log detail combo maps by position: item 0 "Low" and item 1 "High" are cast to and
- * from the integer values of LogDetailLevel.
+ * from the integer values of LogDetailLevel. The log file age and folder are checked before OK is
+ * accepted whenever log files are generated, whether or not unattended resync is allowed.
  */
 using System;
 using System.Windows.Forms;
@@ -97,7 +98,8 @@
             cbxGenerateLogFiles.Checked = m_ADSynchSettings.SaveLogFiles;
             cbxAutoDeleteLogFiles.Checked = m_ADSynchSettings.AutoDeleteLogFiles;
             // The integer is shown as text and parsed back in okButton_Click; the designer's "30"
-            // is overwritten here.
+            // is overwritten here. A negative number saved earlier is shown as it is; it has to be
+            // corrected before OK is accepted while log files are generated.
             txtDeleteLogFilesOlderThan.Text = m_ADSynchSettings.DeleteLogFilesOlderThanDays.ToString();
             txtLogFilesFolder.Text = m_ADSynchSettings.LogFilesFolder;
 
@@ -113,7 +115,8 @@
             // open, but properties assigned before the exception keep their new values.
             try
             {
-                // initial UI checking
+                // initial UI checking of the unattended login; the log file settings do not depend
+                // on it and are checked separately below
                 if (cbxUnattendedResync.Checked)
                 {
                     // check that unattended user was specified
@@ -201,32 +204,13 @@
                         // normal.
                         Cursor.Show();
                     }
-
-                    // detail log files folder
-                    if (cbxGenerateLogFiles.Checked)
-                    {
-                        int intFileAgeInDays;
-                        // Any integer text passes, including "0" or "-5"; only non-numeric or
-                        // empty text such as "abc" stops the save.
-                        if (!int.TryParse(txtDeleteLogFilesOlderThan.Text, out intFileAgeInDays))
-                        {
-                            MessageBox.Show(this, "The number of days for the 'Automatically delete \r\nlog files older than' was not specified", "TELBEZO Active Directory Synchronizer - Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-
-                        // check folder will be accessible after the resynchrnization has occurred
-                        // if not show a warning and let the user decide if to allow it
-                        if (! System.IO.Directory.Exists(txtLogFilesFolder.Text))
-                        {
-                            DialogResult dialogResult = MessageBox.Show(this, "Please note that the Log File Folder does not exist. It \r\nwill be created at the time of the next resynchronization\r\nand only if there is data that needs to be saved.\r\n\r\nDo you wish to proceed anyway?", "TELBEZO Active Directory Sychnronizer - Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                            // Answering Yes falls through and the path is saved even though the
-                            // folder does not exist yet.
-                            if (dialogResult == DialogResult.No)
-                            {
-                                return;
-                            }
-                        }
-                    }
+                }
+
+                // Log files can be generated without unattended resync, so this check stands
+                // outside the block above. It still runs before any setting is written.
+                if (!ValidateLogFilesSettings())
+                {
+                    return;
                 }
 
                 // UI - AUTO SYNCH ON STARTUP
@@ -286,15 +270,15 @@
                 m_ADSynchSettings.GenerateADSynchRealTimeDebugLog = cbxGenerateADSynchRealTimeDebugLog.Checked;
 
                 int intDeleteLogFilesOlderThanDays;
-                // Parsed again because this line also runs when unattended resync is off and the
-                // earlier parse was skipped; if parsing fails, the previous value is kept without
-                // a warning, e.g. "abc" leaves 30 in place.
-                if (int.TryParse(txtDeleteLogFilesOlderThan.Text, out intDeleteLogFilesOlderThanDays))
+                // ValidateLogFilesSettings has already refused unusable text when log files are
+                // generated. When they are not, nothing was checked, and "abc" or "-5" keeps the
+                // previous value without a warning because the option is switched off.
+                if (int.TryParse(txtDeleteLogFilesOlderThan.Text, out intDeleteLogFilesOlderThanDays) && intDeleteLogFilesOlderThanDays >= 0)
                 {
                     m_ADSynchSettings.DeleteLogFilesOlderThanDays = intDeleteLogFilesOlderThanDays;
                 }
-                // Saved as typed, even when empty or not existing, unless the unattended checks
-                // above rejected it.
+                // Saved as typed, even when empty or not existing; when log files are generated,
+                // the user has confirmed a folder that does not exist.
                 m_ADSynchSettings.LogFilesFolder = txtLogFilesFolder.Text;
 
                 // show return success
@@ -310,6 +294,55 @@
         }
 
         /// <summary>
+        /// Checks the log file age and folder when log files are to be generated, whether or not
+        /// unattended resync is allowed. Returns false when OK must not be accepted: the age is
+        /// unusable, or the user declined a missing folder. Writes nothing to the settings.
+        /// </summary>
+        private bool ValidateLogFilesSettings()
+        {
+            // A leftover value must not block OK while log file generation is switched off.
+            if (!cbxGenerateLogFiles.Checked)
+            {
+                return true;
+            }
+
+            int intFileAgeInDays;
+            string strMessageToShow = null;
+
+            // Non-numeric or empty text such as "abc" and negative numbers such as "-5" stop the
+            // save; "0" is allowed.
+            if (!int.TryParse(txtDeleteLogFilesOlderThan.Text, out intFileAgeInDays))
+            {
+                strMessageToShow = "The number of days for the 'Automatically delete \r\nlog files older than' was not specified";
+            }
+            else if (intFileAgeInDays < 0)
+            {
+                strMessageToShow = "The number of days for the 'Automatically delete \r\nlog files older than' cannot be negative";
+            }
+
+            if (strMessageToShow != null)
+            {
+                MessageBox.Show(this, strMessageToShow, "TELBEZO Active Directory Synchronizer - Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // check folder will be accessible after the resynchronization has occurred
+            // if not show a warning and let the user decide if to allow it
+            if (! System.IO.Directory.Exists(txtLogFilesFolder.Text))
+            {
+                DialogResult dialogResult = MessageBox.Show(this, "Please note that the Log File Folder does not exist. It \r\nwill be created at the time of the next resynchronization\r\nand only if there is data that needs to be saved.\r\n\r\nDo you wish to proceed anyway?", "TELBEZO Active Directory Sychnronizer - Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                // Answering Yes falls through and the path is saved even though the folder does
+                // not exist yet.
+                if (dialogResult == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes nothing to the settings, so any edits in the controls are discarded.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
